An item's length, ply, component and category label are fixed the first time anyone reads them. If that read happens before the pieces or component links are loaded, or before the item type is set, the item keeps reporting no component, no length and the misc label for the rest of its life, and pricing and production views show wrong data without any error. These figures should always match the item's current type, pieces and links, whatever order things are read and loaded in. Items that are fully loaded before the first read must report the same figures as today.

The cause sits in the five `Lazy` fields. `_length`, `_piece`, `_ply`, `_itemType` and `_component` each run their getter once and keep the result for as long as the object lives. The inputs to those getters are not fixed for that long. `ItemTypeByte` has an internal setter, and `Pieces` and `ComponentLinkedItems` are collections that start empty and are filled later. The comment on the fields says that later changes do not refresh them, so the limitation is known, but every caller has to work around it.

Take an item whose `ItemTypeByte` means `Component` and whose links are not loaded yet. Something reads `Component`, `GetComponent` finds no link, and the `Lazy` keeps null. Then a link arrives whose component has `Ply` 2, `Length` 240 and the category `RoofTrusses`. Under the present lines `Component` is still null, `Ply` and `Length` are null because both go through `Component`, and `GetItemType()` returns the misc label. Nothing throws, so the wrong answer looks like a legitimate one.

With the new lines the same sequence gives null on the first read, which is correct at that moment. After the link is added, `Component` returns the linked component, `Ply` is 2, `Length` is 240 and the label is the roof truss one. The early read no longer decides what later reads see.

A change of type is worse, because each field freezes separately. Suppose a `Piece` item has a first piece with `PlyCount` 3 and `StockLength` 144, and only `Ply` has been read, giving 3. If the type then becomes `Composite`, `Length` is computed under the composite rule and gives 144, the label is the composites label, but `Ply` stays 3, although a composite has no ply under these rules. The object then describes two item types at once. Under the new lines `Ply` becomes null together with the other figures.

This matters because callers really do depend on these members. The pricing context builder takes the category label, the truss type and the lineal length from the item, and the production group wrapper hands out `Item.Component` directly. Neither can tell a component that is missing from one that was merely not loaded when somebody first asked.

The smallest fix would be to drop the `Lazy` fields and call the getters on every read. That is correct, but it repeats `MaterialApi.Costs.IsStockLengthMaterial` each time `Length` or `LengthDisplay` is read on a piece item, and a grid may read those often. I don't know what that call costs, so I prefer not to multiply it. The other option, resetting the lazies from the `ItemTypeByte` setter, does nothing for the collections, which are plain `List` instances that announce no changes.

So I keep the rules and stop keeping the results. The five getters that branch on `ItemType`, `GetPiece` among them, become small private classes, one for each group of types that behaves alike. `ItemFigures` is the base and also the default: no component, no length, no ply, misc label. `ComponentFigures`, `StockPieceFigures`, `FirstPieceFigures` and `CompositeFigures` override only what differs. Each one holds the item and looks up the first link or first piece when it is read, so there is no stored component or piece that could go stale.

`GetFigures` chooses the rules. It compares the type that the current rules were made for with `ItemType` and creates new ones on a mismatch. That is the only condition it needs, because everything else is looked up live. It also means that `ItemTypeByte` can stay a plain mapped auto-property, so I don't have to think about how the entity framework writes to it.

The one result worth remembering is the stock-length answer, and it belongs to the material, not to the item. `StockPieceFigures` therefore stores the answer together with the material object it was asked about, and asks again when the first piece has a different material. A material that is attached after the piece is handled too: with no material, `Length` returns null and stores nothing, so the next read tries again. I hold the material as `object`, since only its identity is compared.

The existing differences between types have to survive exactly. `Piece` and `BulkSolidLumber` report a length only for a stock-length material. `ProcessAffectedPiece` and `Composite` take the first piece's `StockLength` without that check, and they have no ply. A component whose category is not one of the three listed still gets the misc label, as does a component item without a linked component. A byte outside the named members reaches the `default` case and gets the base rules, which matches the present fall-through.

Two side effects of `Lazy` disappear, and I want them on record. A factory passed to `Lazy` this way has its exception cached, so a material lookup that throws once throws for ever; now a later read tries again. The label is also read from `Resource` on every call instead of once, so it follows the language in force at that moment. Both fit the idea that figures reflect the present state.

`Lazy` also locks by default, which the new code does not. Two threads reading at once could each create a rules object or each ask about the material, but both would reach the same result. The material and its answer sit in one immutable object that is assigned in a single step, so no reader can pair an answer with the wrong material. Reading while another thread fills the collections is unsafe with a plain `List` in either version.

What this does not do is notify anyone. `Length`, `Ply` and `Component` raise no change event today and will raise none afterwards, so a view that has already bound them still has to read again. The explicit constructor goes away because it only built the lazies, and the implicit public one takes its place, so creating an `ItemModel` works as before. Several comments that describe cached values have to be rewritten as well, including the file header, which tells readers to load everything first.

Tests should pin the order of reading and loading. Read all the figures on an empty component item, add a link, and expect the component's values; do the same with a `ProcessAffectedPiece` item and a late piece. Switch a type between reads and check that `Ply` follows. For items loaded up front, one case per type should confirm today's results. The `Piece` case needs a material that `MaterialApi` recognises, which probably calls for an integration test, since the lookup is static.

@@ -1,8 +1,8 @@
 /*
  * Maps one item row of a structure or set and exposes the figures that pricing, navigation and
- * image views read from it. Length, ply, piece, component and the category label are built on
- * first read from the item type and the loaded Pieces and ComponentLinkedItems collections, and
- * are then kept, so those collections must be loaded before anything reads them. The three
+ * image views read from it. Length, ply, component and the category label follow the rules of the
+ * current item type and are looked up in Pieces and ComponentLinkedItems on every read, so a read
+ * before those collections are loaded does not affect later ones. The three
  * quantities add up to TotalQuantity, which together with the first record in Pricings gives
  * TotalCost and TotalPrice. GetAllPieces gathers pieces through child links at every depth.
  */
@@ -35,26 +35,13 @@
     public class ItemModel : ObservableObject, IBusinessObjectModel, IImageDecorator, IPriceableItem, IQuantifiable, IItemNavigationNode, IPricingContextProvider, IHasComponent
     {
         /// <summary>
-        /// Each Lazy field caches its getter's first result for the life of the object; later
-        /// changes to ItemTypeByte, Pieces or the link collections do not refresh it.
-        /// </summary>
-        private readonly Lazy<float?> _length;
-        private readonly Lazy<PieceModel> _piece;
-        private readonly Lazy<byte?> _ply;
-        private readonly Lazy<string> _itemType;
-        private readonly Lazy<ComponentModel> _component;
+        /// Rules for the item type last read; GetFigures replaces them when ItemTypeByte changes.
+        /// They keep no component or piece, so changes to Pieces or the link collections show on
+        /// the next read.
+        /// </summary>
+        private ItemFigures _figures;
         private SealInformation _sealInformation;
         LengthConverter _lengthConverter = new LengthConverter();
-        public ItemModel()
-        {
-            // GetPly and GetLength read Component and _piece through their own Lazy fields, so one
-            // item builds each of these values at most once.
-            _component = new Lazy<ComponentModel>(GetComponent);
-            _length = new Lazy<float?>(GetLength);
-            _piece = new Lazy<PieceModel>(GetPiece);
-            _ply = new Lazy<byte?>(GetPly);
-            _itemType = new Lazy<string>(GetItemTypeString);
-        }
 
         [InverseProperty("Item")]
         internal ICollection<TransactionGroupItemModel> TransactionGroupItems { get; } = new List<TransactionGroupItemModel>();
@@ -63,7 +50,7 @@
         internal ICollection<ItemPricingModel> Pricings { get; } = new List<ItemPricingModel>();
 
         /// <summary>
-        /// Links whose Item is this item; GetComponent reads only the first one's Component.
+        /// Links whose Item is this item; ComponentFigures reads only the first one's Component.
         /// </summary>
         [InverseProperty("Item")]
         internal ICollection<ComponentLinkedItemModel> ComponentLinkedItems { get; } = new List<ComponentLinkedItemModel>();
@@ -128,7 +115,8 @@
         public int RectangularPieces { get; private set; }
 
         /// <summary>
-        /// Raw stored value; ItemType casts it, and every lazy getter branches on that result.
+        /// Raw stored value; ItemType casts it, and CreateFigures picks the item's rules from that
+        /// result.
         /// </summary>
         [Column("ItemType")]
         public byte ItemTypeByte { get; internal set; }
@@ -151,26 +139,26 @@
 
         #region Property Helpers
         [NotMapped]
-        public float? Length => this._length.Value;
-
-        /// <summary>
-        /// Reads the cached length, treating null as 0, and passes it through the length converter
+        public float? Length => this.GetFigures().Length;
+
+        /// <summary>
+        /// Reads the current length, treating null as 0, and passes it through the length converter
         /// with the "AngleSpecial" parameter and the current culture; the result is null when the
         /// converter does not return a string.
         /// </summary>
         [NotMapped]
-        public string LengthDisplay => _lengthConverter.Convert(_length.Value ?? 0, typeof(float), "AngleSpecial", CultureInfo.CurrentCulture) as string;
+        public string LengthDisplay => _lengthConverter.Convert(this.Length ?? 0, typeof(float), "AngleSpecial", CultureInfo.CurrentCulture) as string;
 
         [NotMapped]
         public ItemAndPieceType ItemType
         {
-            // A plain cast, so a byte outside the named members matches none of the switch cases
-            // below and takes their fall-through path.
+            // A plain cast, so a byte outside the named members reaches the default case of
+            // CreateFigures and gets the base rules.
             get { return (ItemAndPieceType)this.ItemTypeByte; }
         }
 
         [NotMapped]
-        public byte? Ply => this._ply.Value;
+        public byte? Ply => this.GetFigures().Ply;
 
         [NotMapped]
         public SealInformation SealInformation
@@ -217,7 +205,7 @@
 
         #region IImageDecorator
         [NotMapped]
-        public ComponentModel Component => this._component.Value;
+        public ComponentModel Component => this.GetFigures().Component;
         [NotMapped]
         public bool IsColorInFieldFramedItem { get; set; }
         [NotMapped]
@@ -237,88 +225,141 @@
 
         public short DesignStatus { get; set; }
 
-        private ComponentModel GetComponent()
-        {
-            ComponentModel model = null;
-            // Only Component items have a component; every other type gets null even if links
-            // exist.
-            if (this.ItemType == ItemAndPieceType.Component)
-            {
-                ComponentLinkedItemModel linked = this.ComponentLinkedItems?.FirstOrDefault();
-                if (linked != null)
-                    model = linked.Component;
-            }
-            return model;
-        }
-
-        private PieceModel GetPiece()
-        {
-            PieceModel model = null;
-            // Only these two types read a single first piece; every other type gets null here.
-            if (this.ItemType == ItemAndPieceType.Piece || this.ItemType == ItemAndPieceType.BulkSolidLumber)
-                model = this.Pieces?.FirstOrDefault();
-            return model;
-        }
-
-        private byte? GetPly()
-        {
-            byte? ply = null;
-            // Component ply comes from the cached component and piece ply from the cached first
-            // piece; any other type, or a missing component or piece, gives null.
-            if (this.ItemType == ItemAndPieceType.Component)
-                ply = this.Component?.Ply;
-            else if (this.ItemType == ItemAndPieceType.Piece || this.ItemType == ItemAndPieceType.BulkSolidLumber)
-                ply = this._piece.Value?.PlyCount;
-            return ply;
-        }
-
-        /// <summary>
-        /// Piece and BulkSolidLumber report a length only when the material is a stock-length
-        /// material. ProcessAffectedPiece and Composite read the stock length of their first
-        /// piece. Any other type gets null.
-        /// </summary>
-        private float? GetLength()
-        {
-            float? length = null;
-            switch (this.ItemType)
-            {
-                // Component items take Component.Length, which is null when no component is
-                // linked.
+        /// <summary>
+        /// Returns the rules for the current ItemType, creating new ones when the type has changed
+        /// since the last read.
+        /// </summary>
+        private ItemFigures GetFigures()
+        {
+            var itemType = this.ItemType;
+            var figures = this._figures;
+            if (figures == null || figures.ItemType != itemType)
+            {
+                figures = CreateFigures(itemType);
+                this._figures = figures;
+            }
+            return figures;
+        }
+
+        private ItemFigures CreateFigures(ItemAndPieceType itemType)
+        {
+            switch (itemType)
+            {
                 case ItemAndPieceType.Component:
-                    length = this.Component?.Length;
-                    break;
+                    return new ComponentFigures(this, itemType);
                 case ItemAndPieceType.Piece:
                 case ItemAndPieceType.BulkSolidLumber:
-                    var piece = this._piece.Value;
-                    if (piece != null)
-                    {
-                        var material = piece.Material;
-                        // The material's key is built from its row ids on first read; without a
-                        // material the length stays null.
-                        if (material != null && MaterialApi.Costs.IsStockLengthMaterial(material.MaterialKey))
-                            length = piece.StockLength;
-                    }
-                    break;
+                    return new StockPieceFigures(this, itemType);
                 case ItemAndPieceType.ProcessAffectedPiece:
+                    return new FirstPieceFigures(this, itemType);
                 case ItemAndPieceType.Composite:
-                    length = this.Pieces?.FirstOrDefault()?.StockLength;
-                    break;
-            }
-
-            return length;
-        }
-
-        /// <summary>
-        /// Component items read Component.ProductCategory; a Component item with no linked
-        /// component and unlisted categories fall through to the misc label.
-        /// </summary>
-        private string GetItemTypeString()
-        {
-            switch (this.ItemType)
-            {
-                case ItemAndPieceType.Component:
-                    // A null component makes this switch match nothing, so the break below leads
-                    // to the misc label.
+                    return new CompositeFigures(this, itemType);
+                default:
+                    return new ItemFigures(this, itemType);
+            }
+        }
+
+        #region IPriceableEntity
+        long? IPriceableEntity.DatabaseId => this.DatabaseId;
+        #endregion IPriceableEntity
+
+        public IEnumerable<IPolygonMember> GetPolygonMembers()
+        {
+            if (this.Component != null)
+                foreach (var cp in this.Component.ComponentPieces)
+                    cp.Polygon = new Polygon2D(cp.ComponentPiecePoints.Select(cpp => new Point2D(cpp.XDim, cpp.YDim)));
+            return this.Component?.ComponentPieces ?? new List<ComponentPiecesModel>();
+        }
+
+        #region IItemNavigationNode
+        /// <summary>
+        /// Starts with this item's own pieces and then adds pieces from child linked items,
+        /// recursing through grandchildren and deeper.
+        /// </summary>
+        public IEnumerable<PieceModel> GetAllPieces()
+        {
+            // Copies the item's own pieces so that adding child pieces leaves the Pieces
+            // collection untouched.
+            var pieces = new List<PieceModel>(this.Pieces);
+            GetAllPiecesOfComponentLinkedItem(pieces, this);
+            return pieces;
+        }
+
+        public string GetTrussType()
+        {
+            // Falls back to the not-applicable label when there is no component or the component
+            // has no attributes.
+            return Component?.Attributes?.TypeName ?? Resource.PricingDetails_NotApplicable;
+        }
+
+        public string GetItemType()
+        {
+            return this.GetFigures().CategoryLabel;
+        }
+        #endregion IItemNavigationNode
+
+        #region IHasComponent
+        public bool HasComponent => this.Component != null;
+        #endregion Has Component
+
+        /// <summary>
+        /// Depth first: each child's pieces are appended, then that child's own children, before
+        /// the next sibling. Example: this item with child A, whose child is B, and a second child
+        /// C yields own pieces, then A, B, C.
+        /// </summary>
+        private void GetAllPiecesOfComponentLinkedItem(List<PieceModel> pieces, ItemModel item)
+        {
+            // Stops at an item with no child links; a null item adds nothing.
+            if (item != null && item.ChildComponentLinkItems.Any())
+            {
+                foreach (var componentLink in item.ChildComponentLinkItems)
+                {
+                    pieces.AddRange(componentLink.Item.Pieces);
+                    GetAllPiecesOfComponentLinkedItem(pieces, componentLink.Item);
+                }
+            }
+        }
+
+        #region Item type rules
+        /// <summary>
+        /// Base rules, used as they are for every type without rules of its own: no component,
+        /// length or ply, even if links or pieces exist, and the misc label.
+        /// </summary>
+        private class ItemFigures
+        {
+            public ItemFigures(ItemModel item, ItemAndPieceType itemType)
+            {
+                Item = item;
+                ItemType = itemType;
+            }
+
+            public ItemAndPieceType ItemType { get; }
+            public virtual ComponentModel Component => null;
+            public virtual float? Length => null;
+            public virtual byte? Ply => null;
+            public virtual string CategoryLabel => Resource.PricingDetails_ProductCategoryMiscItems;
+
+            protected ItemModel Item { get; }
+            protected PieceModel FirstPiece => Item.Pieces?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Everything comes from the first linked component; without one the figures are null.
+        /// </summary>
+        private sealed class ComponentFigures : ItemFigures
+        {
+            public ComponentFigures(ItemModel item, ItemAndPieceType itemType) : base(item, itemType) { }
+
+            public override ComponentModel Component => Item.ComponentLinkedItems?.FirstOrDefault()?.Component;
+            public override float? Length => Component?.Length;
+            public override byte? Ply => Component?.Ply;
+
+            public override string CategoryLabel
+            {
+                get
+                {
+                    // A null component or an unlisted category matches nothing here and gets the
+                    // misc label.
                     switch (Component?.ProductCategory)
                     {
                         case ProductCategoryEnum.FloorTrusses:
@@ -328,72 +369,80 @@
                         case ProductCategoryEnum.WallPanels:
                             return Resource.PricingDetails_ProductCategoryWallPanels;
                     }
-                    break;
-                case ItemAndPieceType.Composite:
-                    return Resource.PricingDetails_ProductCategoryComposites;
-            }
-            return Resource.PricingDetails_ProductCategoryMiscItems;
-        }
-
-        #region IPriceableEntity
-        long? IPriceableEntity.DatabaseId => this.DatabaseId;
-        #endregion IPriceableEntity
-
-        public IEnumerable<IPolygonMember> GetPolygonMembers()
-        {
-            if (this.Component != null)
-                foreach (var cp in this.Component.ComponentPieces)
-                    cp.Polygon = new Polygon2D(cp.ComponentPiecePoints.Select(cpp => new Point2D(cpp.XDim, cpp.YDim)));
-            return this.Component?.ComponentPieces ?? new List<ComponentPiecesModel>();
-        }
-
-        #region IItemNavigationNode
-        /// <summary>
-        /// Starts with this item's own pieces and then adds pieces from child linked items,
-        /// recursing through grandchildren and deeper.
-        /// </summary>
-        public IEnumerable<PieceModel> GetAllPieces()
-        {
-            // Copies the item's own pieces so that adding child pieces leaves the Pieces
-            // collection untouched.
-            var pieces = new List<PieceModel>(this.Pieces);
-            GetAllPiecesOfComponentLinkedItem(pieces, this);
-            return pieces;
-        }
-
-        public string GetTrussType()
-        {
-            // Falls back to the not-applicable label when there is no component or the component
-            // has no attributes.
-            return Component?.Attributes?.TypeName ?? Resource.PricingDetails_NotApplicable;
-        }
-
-        public string GetItemType()
-        {
-            return _itemType.Value;
-        }
-        #endregion IItemNavigationNode
-
-        #region IHasComponent
-        public bool HasComponent => this.Component != null;
-        #endregion Has Component
-
-        /// <summary>
-        /// Depth first: each child's pieces are appended, then that child's own children, before
-        /// the next sibling. Example: this item with child A, whose child is B, and a second child
-        /// C yields own pieces, then A, B, C.
-        /// </summary>
-        private void GetAllPiecesOfComponentLinkedItem(List<PieceModel> pieces, ItemModel item)
-        {
-            // Stops at an item with no child links; a null item adds nothing.
-            if (item != null && item.ChildComponentLinkItems.Any())
-            {
-                foreach (var componentLink in item.ChildComponentLinkItems)
+                    return base.CategoryLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first piece and reports a length only when its material is a stock-length
+        /// material.
+        /// </summary>
+        private sealed class StockPieceFigures : ItemFigures
+        {
+            private StockLengthAnswer _answer;
+
+            public StockPieceFigures(ItemModel item, ItemAndPieceType itemType) : base(item, itemType) { }
+
+            public override byte? Ply => FirstPiece?.PlyCount;
+
+            public override float? Length
+            {
+                get
                 {
-                    pieces.AddRange(componentLink.Item.Pieces);
-                    GetAllPiecesOfComponentLinkedItem(pieces, componentLink.Item);
+                    var piece = FirstPiece;
+                    var material = piece?.Material;
+                    if (material == null)
+                        return null;
+
+                    // The answer depends on the material alone, so it is asked for again only when
+                    // the first piece has another material.
+                    var answer = _answer;
+                    if (answer == null || !ReferenceEquals(answer.Material, material))
+                    {
+                        answer = new StockLengthAnswer(material, MaterialApi.Costs.IsStockLengthMaterial(material.MaterialKey));
+                        _answer = answer;
+                    }
+
+                    if (!answer.IsStockLength)
+                        return null;
+                    return piece.StockLength;
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a material and its answer in one immutable object, so they are always replaced
+        /// together.
+        /// </summary>
+        private sealed class StockLengthAnswer
+        {
+            public StockLengthAnswer(object material, bool isStockLength)
+            {
+                Material = material;
+                IsStockLength = isStockLength;
+            }
+
+            public object Material { get; }
+            public bool IsStockLength { get; }
+        }
+
+        /// <summary>
+        /// Takes the stock length of the first piece whatever its material, and has no ply.
+        /// </summary>
+        private class FirstPieceFigures : ItemFigures
+        {
+            public FirstPieceFigures(ItemModel item, ItemAndPieceType itemType) : base(item, itemType) { }
+
+            public override float? Length => FirstPiece?.StockLength;
+        }
+
+        private sealed class CompositeFigures : FirstPieceFigures
+        {
+            public CompositeFigures(ItemModel item, ItemAndPieceType itemType) : base(item, itemType) { }
+
+            public override string CategoryLabel => Resource.PricingDetails_ProductCategoryComposites;
+        }
+        #endregion Item type rules
     }
 }
